get_role and get_menu take an Int32 id but send it to the stored procedure as a 16-bit parameter. Any role or menu id above 32767 cannot be looked up, even though the rest of the class handles the same ids as full 32-bit values. Both lookups should accept the whole Int32 range.

Both get_role and get_menu take an Int32 argument, but they bind it with DbType.Int16. A comment above each binding records the consequence: the id must lie between -32768 and 32767. The rest of the class treats the same ids as full integers. power_add, power_del_role, role_del and role_update all bind r_id as DbType.Int32, and power_add binds m_id as Int32. That means a role can be created and updated with an id that get_role cannot read. The admin page calls get_role for the role it edits and get_menu for several menu ids, so it would stop working once ids pass the 16-bit limit.

The fix is to bind both parameters as DbType.Int32, so the argument type, the parameter type and the other procedures in this class all agree. I could add a range check that rejects ids above 32767 with a clear message. That would only make the limit official, and the limit has no basis anywhere else in this class. Narrowing the method parameters to Int16 would break callers that pass Int32 ids. The stored procedures Fm_get_power and Fm_get_menu probably declare their ids as int, like the other procedures here. That still has to be checked. If one of them declares smallint, the server would reject large values instead, and the fix would belong there.

Small ids behave the same before and after. With r_id = 5, get_role sends 5 and returns the same DataView as today. With r_id = 40000, the current code cannot convert the value to a 16-bit parameter, so the command fails before the procedure runs. With the new binding, 40000 is sent as is and the rows for that role come back. The comments that describe the 16-bit range become false and have to be rewritten. A test should look up an id above 32767 with each method and check that the call succeeds and returns that id's rows. It should also look up a small id to confirm nothing changes there.

Nothing else changes. The return values, the procedure names and the parameter names stay the same, so the pages that cast the results to DataView keep working unchanged.

@@ -67,9 +67,9 @@
         public IList get_role(Int32 r_id)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_get_power");
-            // The id goes out as a 16-bit parameter, so it must lie between -32768 and 32767 even
-            // though the argument is Int32.
-            DataAccess.DataAccess.db.AddInParameter(dc, "@r_id", DbType.Int16, r_id);
+            // The id goes out as a 32-bit parameter, matching the Int32 argument and the r_id that
+            // role_del and power_del_role take, so any role id can be looked up.
+            DataAccess.DataAccess.db.AddInParameter(dc, "@r_id", DbType.Int32, r_id);
             return DataAccess.DataAccess.GetData.Select(dc);
         }
         /// <summary>
@@ -80,8 +80,8 @@
         public IList get_menu(Int32 m_id)
         {
             DbCommand dc = DataAccess.DataAccess.db.GetStoredProcCommand("Fm_get_menu");
-            // The same 16-bit range applies to m_id.
-            DataAccess.DataAccess.db.AddInParameter(dc, "@m_id", DbType.Int16, m_id);
+            // m_id goes out as a 32-bit parameter as well, matching the m_id stored by power_add.
+            DataAccess.DataAccess.db.AddInParameter(dc, "@m_id", DbType.Int32, m_id);
             return DataAccess.DataAccess.GetData.Select(dc);
         }
         #endregion
